Switching the background loop or stopping it cuts the running music off at once, and there is no way to let any music die away gently. Between screens, such as moving from the waiting loop into a bonus game, the hard cut is audible and feels abrupt. The sound manager should be able to fade the current background loop out over a given time while the next loop starts, or while the loop ends. It should also fade out any single named music. Existing calls keep their immediate behaviour, and music switched off, removed or disposed must not leave a fade running.

Today `PlayMusicLoop` calls `StopMusicLoop` whenever the requested name differs from `musicLoop`, and `StopMusicLoop` goes straight to `StopMusic`, which calls `Stop` on the kept instance. The old loop therefore ends in the frame the new one starts. `AdjustMusicVolume` can set a volume once, but nothing changes a volume over time. `UpdateSoundObjects` receives a `GameTime` every frame and never reads it. That unused frame clock is the natural driver for a fade, so the manager can do the work itself and callers do not each need a timer.

I want a fade-out that can be asked for by name and by duration. The manager records it and advances it each frame from `gameTime.ElapsedGameTime`. When the time is used up it stops the instance. On top of that come overloads of `PlayMusicLoop` and `StopMusicLoop` that take a fade time for the outgoing loop. The existing one-argument and no-argument forms delegate with `TimeSpan.Zero`, and a zero duration takes the immediate-stop path, so every current caller gets exactly what it gets now. The screen that calls `StopMusicLoop()` and `PlayMusicLoop("musicloopwait")` keeps its hard switch until someone opts into a fade.

For the state I add a small private `MusicFade` class holding the start volume, the duration and the elapsed time, and a `musicFades` dictionary keyed by music name, the same key `musicInstances` uses. I make it a class rather than a struct so the per-frame loop can advance `Elapsed` in place while it enumerates the dictionary. A struct would force writes back into the dictionary during enumeration. Every access goes under `lock (sounds)`, which a comment in the `SoundOn` setter already names as the guard for all its dictionaries.

I considered doing the fade inside `Play` or `Stop`, or starting a timer per fade. Either would work outside the frame loop, and a timer would touch audio instances from another thread. The file already does per-frame upkeep in `UpdateSoundObjects` under the same lock, so stepping fades there keeps everything on the game thread. The step lives in a private helper, and `UpdateSoundObjects` calls it before its existing loop-restart logic. The summary of `UpdateSoundObjects` needs a sentence about fades, because it currently describes only the loop coming back.

The fade method checks several things. An unknown name does nothing. A zero or negative duration removes any fade and calls `Stop`, exactly what `StopMusic` does today. A music that is not playing, whether stopped or paused, is stopped at once, because there is nothing audible to fade. Otherwise a fade is recorded from the instance's current `Volume`. If a fade is already running, a second request restarts it from the volume already reached, with the new duration. Treating paused as stop-now matters for `StopMusicLoop` after `PauseMusicLoop`. Otherwise the paused loop would carry a fade that never advances and would stay paused forever.

One interaction needs care. If the faded name is still `musicLoop`, the restart branch in `UpdateSoundObjects` sees the instance in `SoundState.Stopped` after the fade ends and plays it again at nearly zero volume. So fading out the current loop by name also gives it up as the loop: the method clears `musicLoop` when the name matches. `StopMusicLoop` clears it anyway. Through `PlayMusicLoop` the outgoing loop has already been replaced as `musicLoop` by the time the new loop plays, so the restart logic never touches it.

Other paths must cancel a fade, or it would fight them. `PlayMusic` now removes the fade for its name under the lock before calling `Play`. That covers `PlayMusicNew` and the case of a loop being asked for again while it is still fading out. `Play` itself stays shared with sounds and unchanged, and it restarts the instance at the volume passed in. `StopMusic` removes the fade before stopping, so an explicit stop is final. `RemoveMusic` drops the fade together with the instance that `Remove` disposes. Switching `MusicOn` off already stops every music instance, and it now clears all fades in the same locked block. `Dispose` clears them next to the other dictionaries.

`AdjustMusicVolume` on a fading music keeps the fade going and takes the clamped new volume as the fade's full level. The instance gets the new volume at once, and on the next frame it is scaled by the remaining fraction. That keeps a caller's volume change meaningful without silently cancelling a fade the caller may not know about. I restructure the locked `if` into a block with an early return, so I can set the volume and update the fade under one lock.

Each frame the helper does several things. It returns early when no fade is recorded, so the common case costs one count check. For each fade, it ends the fade if the instance is gone, disposed or already stopped. `IsDisposed` is checked before `State`, because reading state on a disposed instance is unsafe. A paused instance holds its fade without advancing, so pausing mid-fade and resuming continues where it left off. A playing instance adds the elapsed time. Once `Elapsed` reaches `Duration` the instance is stopped; otherwise its volume becomes `StartVolume * (1 - Elapsed/Duration)`, clamped to 0 and 1. Finished names are collected and removed after the enumeration, because removing inside the `foreach` would invalidate it.

Take an example. The waiting loop plays at volume 1.0 and a screen calls `PlayMusicLoop("bonus", TimeSpan.FromSeconds(2))`. Under the present code there is no such call, and `PlayMusicLoop("bonus")` stops the waiting loop in the same frame. Under the new code the waiting loop is recorded with start volume 1.0. After 0.5 seconds of playing frames its volume is 0.75, after 1.5 seconds it is 0.25, and in the first frame where elapsed reaches 2 seconds it is stopped and its fade entry removed. Meanwhile "bonus" has been `musicLoop` and playing since the call.

Now take `StopMusicLoop()` with no arguments while the loop plays. Today it calls `StopMusic(musicLoop)` and sets `musicLoop` to null. With the new code it calls the fade method with `TimeSpan.Zero`, which removes any fade, calls `Stop` on the instance and clears `musicLoop`. The audible result and the resulting state are the same as now.

The locking stays consistent. `PlayMusic`, `StopMusic` and `RemoveMusic` take `lock (sounds)` and then call helpers that take it again. That re-entry is already relied on by `UpdateSoundObjects` calling `PlayMusic`, and a Monitor lock allows it on the same thread. The read and write of `musicLoop` in the fade method happen outside the lock, as they already do in `PlayMusicLoop` and `StopMusicLoop`.

Tests should pin down several things. A zero-duration fade stops immediately and leaves no entry. The volume after a known elapsed time equals the linear fraction of the start volume. The instance is stopped once the duration is reached. A paused music neither advances nor stops. Playing or stopping the music by name cancels its fade. Switching music off and `Dispose` leave no fades behind. A faded-out loop is not restarted by `UpdateSoundObjects`.

@@ -28,6 +28,18 @@
         private string musicLoop;
         private bool musicLoopPaused;
         /// <summary>
+        /// Music instances fading out, by name. UpdateSoundObjects lowers their volume each frame
+        /// and stops them when the fade ends.
+        /// </summary>
+        private readonly Dictionary<string, MusicFade> musicFades = new Dictionary<string, MusicFade>();
+
+        private class MusicFade
+        {
+            public float StartVolume;
+            public TimeSpan Duration;
+            public TimeSpan Elapsed;
+        }
+        /// <summary>
         /// Both switches are read from the player's account when the manager is built; the setters
         /// write back to it.
         /// </summary>
@@ -66,8 +78,12 @@
                 if (!musicOn)
                 {
                     lock (sounds)
+                    {
                         foreach (var instance in musicInstances.Values)
                             instance.Stop();
+                        // Stopped music has nothing left to fade.
+                        musicFades.Clear();
+                    }
                     // Switching music off also stops any song. Switching it on restarts nothing
                     // here; UpdateSoundObjects brings the background loop back.
                     if (MediaPlayer.State != MediaState.Stopped)
@@ -127,7 +143,11 @@
 
         public void RemoveMusic(string name)
         {
-            Remove(music, musicInstances, name);
+            lock (sounds)
+            {
+                musicFades.Remove(name);
+                Remove(music, musicInstances, name);
+            }
         }
 
         public void RemoveSong(string name)
@@ -184,7 +204,13 @@
         public void PlayMusic(string name, bool loop, float volume)
         {
             if (musicOn)
-                Play(music, musicInstances, name, loop, volume);
+                lock (sounds)
+                {
+                    // Playing a music again cancels a fade still running on it; Play restarts it
+                    // at the asked volume.
+                    musicFades.Remove(name);
+                    Play(music, musicInstances, name, loop, volume);
+                }
         }
 
         public void PlayMusicNew(string name)
@@ -195,7 +221,11 @@
 
         public void StopMusic(string name)
         {
-            Stop(musicInstances, name);
+            lock (sounds)
+            {
+                musicFades.Remove(name);
+                Stop(musicInstances, name);
+            }
         }
 
         public void PauseMusic(string name)
@@ -218,8 +248,16 @@
         {
             SoundEffectInstance instance;
             lock (sounds)
-                if (musicInstances.TryGetValue(name, out instance))
-                    instance.Volume = MathHelper.Clamp(volume, 0f, 1f);
+            {
+                if (!musicInstances.TryGetValue(name, out instance))
+                    return;
+                var clamped = MathHelper.Clamp(volume, 0f, 1f);
+                instance.Volume = clamped;
+                // A fading music keeps fading, now with the new volume as its full level.
+                MusicFade fade;
+                if (musicFades.TryGetValue(name, out fade))
+                    fade.StartVolume = clamped;
+            }
         }
 
         /// <summary>
@@ -227,9 +265,19 @@
         /// </summary>
         public void PlayMusicLoop(string name)
         {
-            // Another loop name stops the current loop; the same name restarts it from the start.
+            PlayMusicLoop(name, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Makes the named music the one background loop, fading the current loop out over the
+        /// given time instead of cutting it.
+        /// </summary>
+        public void PlayMusicLoop(string name, TimeSpan fadeOut)
+        {
+            // Another loop name stops the current loop, at once for a zero time or else by fading
+            // it out while the new loop starts; the same name restarts it from the start.
             if (musicLoop != name)
-                StopMusicLoop();
+                StopMusicLoop(fadeOut);
             // Kept even when music is off and PlayMusic does nothing, so UpdateSoundObjects can
             // start it later.
             musicLoop = name;
@@ -256,9 +304,40 @@
 
         public void StopMusicLoop()
         {
+            StopMusicLoop(TimeSpan.Zero);
+        }
+
+        public void StopMusicLoop(TimeSpan fadeOut)
+        {
             if (musicLoop != null)
-                StopMusic(musicLoop);
+                FadeOutMusic(musicLoop, fadeOut);
             musicLoop = null;
+        }
+
+        /// <summary>
+        /// Lowers the named music to silence over the given time, then stops it. A zero time, or a
+        /// music that is not playing, stops at once.
+        /// </summary>
+        public void FadeOutMusic(string name, TimeSpan duration)
+        {
+            // Fading out the background loop gives it up as the loop, so UpdateSoundObjects does
+            // not play it again once the fade has stopped it.
+            if (name == musicLoop)
+                musicLoop = null;
+            SoundEffectInstance instance;
+            lock (sounds)
+            {
+                if (!musicInstances.TryGetValue(name, out instance))
+                    return;
+                if (duration <= TimeSpan.Zero || instance.State != SoundState.Playing)
+                {
+                    musicFades.Remove(name);
+                    instance.Stop();
+                    return;
+                }
+                // A fade already running starts again from the volume it has reached.
+                musicFades[name] = new MusicFade { StartVolume = instance.Volume, Duration = duration, Elapsed = TimeSpan.Zero };
+            }
         }
 
         #endregion
@@ -305,11 +384,13 @@
 
         /// <summary>
         /// Called each frame: the background loop comes back, or starts if it was asked for while the
-        /// music was off, when the music is switched on again.
+        /// music was off, when the music is switched on again. Music fading out is lowered by the
+        /// frame's elapsed time and stopped when its fade ends.
         /// </summary>
         public void UpdateSoundObjects(GameTime gameTime)
         {
             SoundEffectInstance instance;
+            AdvanceMusicFades(gameTime.ElapsedGameTime);
             // A loop never created, because it was asked for while music was off, is created here.
             // One that was stopped, as by switching music off, is played again. A paused loop is
             // left alone. PlayMusic takes the same lock again, which a Monitor lock allows on the
@@ -336,6 +417,7 @@
                     instance.Dispose();
                 soundInstances.Clear();
                 musicInstances.Clear();
+                musicFades.Clear();
                 sounds.Clear();
                 music.Clear();
                 songs.Clear();
@@ -422,6 +504,40 @@
             }
         }
 
+        private void AdvanceMusicFades(TimeSpan elapsed)
+        {
+            lock (sounds)
+            {
+                if (musicFades.Count == 0)
+                    return;
+                var finished = new List<string>();
+                foreach (var pair in musicFades)
+                {
+                    SoundEffectInstance instance;
+                    // A fade whose music was stopped or removed meanwhile has nothing left to do.
+                    if (!musicInstances.TryGetValue(pair.Key, out instance) || instance.IsDisposed || instance.State == SoundState.Stopped)
+                    {
+                        finished.Add(pair.Key);
+                        continue;
+                    }
+                    // A paused music holds its fade until it is resumed.
+                    if (instance.State != SoundState.Playing)
+                        continue;
+                    var fade = pair.Value;
+                    fade.Elapsed += elapsed;
+                    if (fade.Elapsed >= fade.Duration)
+                    {
+                        instance.Stop();
+                        finished.Add(pair.Key);
+                    }
+                    else
+                        instance.Volume = MathHelper.Clamp(fade.StartVolume * (float)(1.0 - fade.Elapsed.TotalSeconds / fade.Duration.TotalSeconds), 0f, 1f);
+                }
+                foreach (var name in finished)
+                    musicFades.Remove(name);
+            }
+        }
+
         private void Stop(Dictionary<string, SoundEffectInstance> instances, string name)
         {
             SoundEffectInstance instance;
